A pooled effect with several candidate sounds and playAllSounds off chooses one clip at random the first time it starts. It then keeps that clip for every reuse from the pool. Impacts, footsteps and similar effects that are meant to vary end up repeating the same sound for the whole session. I want an opt-in setting that draws a fresh random clip, with its own volume and pitch, every time a pooled effect is re-enabled. The effect must still live long enough for whichever clip it picks. Effects that leave the setting off must behave exactly as they do now.

Today Start pads volumes and pitches to the length of audioClips and then calls InitializeSound. When playAllSounds is false, that method picks an index with Random.Range, clears audioClips and adds back only the chosen clip. It also copies that clip's volume and pitch into slot 0. The list is cut down in place, so after the first pick the other candidates are gone. OnEnable only calls Reset once isInitialized is true, so a pooled instance that comes back replays the same single clip. The header comment and the comment inside InitializeSound both say this outright ("pool reuse keeps it"). The limitation is known but has no way around it.

To pick again I need the full candidate lists after the first pick. I will keep private copies, allClips, allVolumes and allPitches, and fill them in Start right after the padding, so each copy lines up by index. InitializeSound then draws from these copies instead of from audioClips. It still clears audioClips and puts the one chosen clip back, and it writes allVolumes[index] and allPitches[index] into slot 0 of volumes and pitches. Slot 0 gets overwritten on every pick, but the source values now live in the saved copies, so a later pick never reads a value that an earlier pick has already replaced. Update keeps looping over audioClips.Count and indexing volumes and pitches the same way, so it needs no change.

The new public flag, repickOnReuse, is read in OnEnable. When it is set and the component is initialized, OnEnable calls InitializeSound before Reset. I considered always picking again on reuse, but that would silently change every existing pooled effect. Some of them may rely on a stable sound, so the flag defaults to false.

Lifetime is the subtle part. Start computes longestSound from audioClips after the pick, adds delay, and then stretches lifeTime to at least that value unless destroyBeforeSoundFinished is set. If a later pick can be longer than the first, a lifetime sized for the first pick could end the effect too early. One option is to store the designer's base lifeTime and recompute it on every pick. That adds more state and changes lifeTime while the game runs. Instead, when repickOnReuse is set, the length loop runs over allClips, so longestSound covers every candidate. With the flag off it still runs over audioClips, which keeps today's numbers exactly. Reset sets playSound from longestSound > 0, and that stays correct because longestSound now reflects the candidates.

Take an example: clips of 2 s and 4 s, a delay of 0.5 and a lifeTime of 3. Today, if the first pick is the 2 s clip, longestSound is 2.5 and lifeTime stays 3. Every reuse plays the 2 s clip. With repickOnReuse on, longestSound is 4.5 whichever clip is picked first, so lifeTime becomes 4.5. Each re-enable may play either clip, and the 4 s clip always finishes. With the flag off, the same setup gives the same 2.5 and 3 as today.

Edge cases. An empty clip list makes InitializeSound return early, now checked against allClips, which has the same count at that point. With playAllSounds on, InitializeSound does nothing and the flag has no effect, which is correct because every clip already plays. volumes and pitches are padded before the snapshot, so allVolumes and allPitches are at least as long as allClips and the indexing is safe. Code that adds a component at run time and fills audioClips before Start runs works as before, because the snapshot happens in Start.

The comments have to follow the code. The header sentence about reuse playing the same pick needs the repickOnReuse exception and a note on the lifetime. The comment in InitializeSound needs to say where the pick comes from and when it happens again. I will also add short comments in Start for the snapshot and for the choice of length source.

A test should check several things. With the flag off, repeated disable and enable cycles keep audioClips fixed to the first pick. With the flag on, audioClips always holds exactly one clip taken from the original set, with the matching volume and pitch in slot 0. Over many reuses more than one distinct clip appears. Finally, lifeTime equals the longest candidate plus delay when the flag is on and destroyBeforeSoundFinished is off.

@@ -3,8 +3,9 @@
  * itself to its pool or is destroyed once its lifetime ends. Start pads the volume and pitch lists
  * to match the clips, may narrow the clips to one random pick, and stretches the lifetime to cover
  * the longest sound plus the delay. OnEnable restarts the timer only after Start has run, so a
- * reused pooled effect plays the same pick again. Awake chooses between two model variants
- * according to potato mode.
+ * reused pooled effect plays the same pick again unless repickOnReuse is set, in which case it
+ * draws a fresh pick from the full clip list and the lifetime covers the longest candidate. Awake
+ * chooses between two model variants according to potato mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public List<float> pitches = new List<float>();
     public bool loop;
     public bool playAllSounds;
+    public bool repickOnReuse;
+    private List<AudioClip> allClips = new List<AudioClip>();
+    private List<float> allVolumes = new List<float>();
+    private List<float> allPitches = new List<float>();
     public bool destroyBeforeSoundFinished;
     private bool playSound;
     public bool setAsChild;
@@ -48,9 +53,16 @@
         while (pitches.Count < audioClips.Count)
             pitches.Add(1f);
 
+        // Keep the full candidate lists so a fresh pick can be drawn later without losing entries.
+        allClips.AddRange(audioClips);
+        allVolumes.AddRange(volumes);
+        allPitches.AddRange(pitches);
+
         InitializeSound();
 
-        foreach (AudioClip ac in audioClips)
+        // When the pick can change on reuse, the lifetime has to cover every candidate clip.
+        List<AudioClip> lengthSource = repickOnReuse ? allClips : audioClips;
+        foreach (AudioClip ac in lengthSource)
         {
             if (ac == null)
                 continue;
@@ -73,6 +85,9 @@
     {
         if (!isInitialized)
             return;
+
+        if (repickOnReuse)
+            InitializeSound();
 
         Reset();
     }
@@ -134,20 +149,21 @@
 
     private void InitializeSound()
     {
-        if (audioClips.Count == 0)
+        if (allClips.Count == 0)
             return;
 
         if (!playAllSounds)
         {
-            // The upper bound of the int overload is exclusive. The one kept clip takes its volume
-            // and pitch into slot 0, and Update ignores the leftover entries because it loops over
-            // audioClips.Count. The pick is made once, so pool reuse keeps it.
-            int index = Random.Range(0, audioClips.Count);
-            AudioClip clip = audioClips[index];
+            // The upper bound of the int overload is exclusive. The pick is drawn from the full
+            // lists saved in Start, so overwriting slot 0 of volumes and pitches never loses the
+            // values of a later pick. Update ignores the leftover entries because it loops over
+            // audioClips.Count. Start always picks once; OnEnable picks again only with
+            // repickOnReuse, otherwise pool reuse keeps the first pick.
+            int index = Random.Range(0, allClips.Count);
             audioClips.Clear();
-            audioClips.Add(clip);
-            volumes[0] = volumes[index];
-            pitches[0] = pitches[index];
+            audioClips.Add(allClips[index]);
+            volumes[0] = allVolumes[index];
+            pitches[0] = allPitches[index];
         }
     }
     #endregion
